What the SmartPost surcharger knows about each special service is scattered: which codes are accepted, which database code and description a code maps to, and the special cases for non-machinable packages and delivery confirmation all live in different places. Adding a service or changing how one is charged means finding every one of them, and a missed spot goes unnoticed. We want each special service described once, with validation, lookup and charging all following that description. Accepted codes, amounts, descriptions, skipped charges, errors and the order of surcharges must all stay exactly as they are today.

Four separate pieces of this class currently hold facts about special services. The array validSpecialServices lists the codes that may be entered. The string table lookupCodesToDatabaseCodes pairs a code with a database code and a description. The loop in applySurcharges then adds two special cases of its own: a flag that keeps SNONMCH from being charged twice, and a condition that leaves DELCONF out when internalServiceCode is 3.

Nothing ties these pieces together. Someone adding a service has to put its code in the array, add a row to the table, and possibly write a new condition in the loop. If the row is forgotten, the code passes validation but getSurchargeByCode returns null for it, and the package is simply not charged. That is a quiet failure in a class whose whole job is to produce amounts.

The pieces already disagree in ways that are hard to read. NONDEL and SUSDAS are in the array but have no table row. SUSCDD is in the table but not in the array. These differences seem intended, or at least they are today's behaviour, yet they only emerge from comparing two distant lists by eye.

The table is also longer than what it expresses. It has ten rows, seven of them for SUSCDD, with descriptions from Cash to Any. Both helper methods return on the first match, so only Cash can ever come out, and the other six rows do nothing. One SUSCDD row with the description Cash gives the same answer.

I want one row per special service that carries everything: the code, the database code, the description, whether validation accepts it, whether it is charged once per package, and whether it is exempt for internal service 3. A small private class, SpecialServiceRule, suits this better than widening the string table, because three of the facts are booleans, and encoding them as strings at fixed positions would make the rows harder to read than they already are.

A lighter option would be to keep the array and the loop conditions and only trim the duplicate SUSCDD rows. That removes clutter but leaves the actual problem, since a new service would still need changes in several places. At the other end, a subclass per service would be too much for six rows that differ in a few values.

I keep validSpecialServices as a string array and fill it from the rows marked as accepted. SmartpostRater passes each package's codes to validateSpecialServices, so that check has to give the same answers. Replacing the array search with my own lookup would risk a different treatment of letter case, whereas an array with the same five codes in the same order cannot change the outcome. SUSCDD gets its row with accepted set to false, so it stays outside the array.

Static fields initialise in the order they are written, which matters here. The rows have to come before the derived array; the other way round, building the array would read a null table and the class would fail on first use. A short comment beside the field records that, because the dependency is easy to break by sorting declarations.

In getSurchargeByCode, the branch for SUSDAS with a positive tier stays as it is, including its comparison that ignores case. SUSDAS now has a row, but with no database code, because its code depends on the tier. At tier 0 it therefore still returns null, as does NONDEL. The guard has to cover both a missing row and a row without a database code, and the comment above the branch has to stop saying that SUSDAS has no row. Every row with a database code also has a description, so the fallback to an empty description has nothing left to do.

In the loop, a code without a row must go on to getSurchargeByCode rather than be dropped early. Otherwise an unknown code would lose its log message, and a lower-case susdas at tier 2, which the DAS branch accepts today, would stop being charged. Only codes that have a row go through isCharged, which applies the exemption first and the once-per-package limit second.

The once-per-package limit no longer needs a flag carried through the loop. isCharged compares the current index with the first position of the code in the package's array. For SNONMCH, SPTUBE, SNONMCH, the flag is false at index 0, set after that entry, and makes the loop skip index 2. Under the new check, the first position of SNONMCH is 0, so index 0 is charged and index 2 is not. SPTUBE at index 1 is charged both ways, and the order of the results does not move.

Delivery confirmation works out the same way. With internalServiceCode 3, the present condition is false for DELCONF and the lookup is skipped; the new exemption returns false for the same pair. With internalServiceCode 2, both reach getSurchargeByCode, which uses database code DELCONF and the description Delivery Confirmation. I keep the exemption as a boolean plus one constant for the value 3, rather than a service number per row, because a marker for no exemption could collide with a real internalServiceCode.

One thing I deliberately leave alone is repetition of the other codes. A package listing SPTUBE twice is charged for it twice today, since the flag covers only SNONMCH, and it will still be charged twice. That may well deserve a second look, but it alters what customers pay and should be decided separately. With the new rows, such a decision becomes a single value on the SPTUBE row.

Tests should pin today's results rather than the new structure. The cases I would want are the five accepted codes passing and SUSCDD being rejected by validation; SUSCDD giving Cash through getSurchargeByCode; NONDEL and SUSDAS at tier 0 giving null; a repeated SNONMCH charged once and a repeated SPTUBE charged twice; and DELCONF with internalServiceCode 3 and with another value. An unknown code in the loop should still be ignored without an exception.

@@ -26,10 +26,11 @@
 	public class SmartpostSurcharger
 	{
 		/// <summary>
-		/// Codes accepted by validateSpecialServices; null and empty entries are not checked
-		/// against it.
-		/// </summary>
-		private static readonly System.String[] validSpecialServices = new System.String[]{"NONDEL", "SNONMCH", "SUSDAS", "DELCONF", "SPTUBE"};
+		/// The internalServiceCode for which exemptible special services are not charged.
+		/// </summary>
+		private const int EXEMPT_INTERNAL_SERVICE_CODE = 3;
+		private const System.String SUR_NONDEL = "NONDEL";
+		private const System.String SUR_SUSCDD = "SUSCDD";
 		private const System.String SUR_NON_MACHINABLE = "SNONMCH";
 		private const System.String SUR_DAS = "SUSDAS";
 		private const System.String SUR_DELIVERY_CONFIRMATION = "DELCONF";
@@ -51,34 +52,79 @@
 		private RateRequest request = null;
 		private DataRepositoryFactory repoFactory = null;
 		/// <summary>
-		/// Each row holds a lookup code, a database extra-service code and a description. Lookups
-		/// take the first row whose lookup code matches, so SUSCDD always yields the "Cash"
-		/// description. SUSDAS and NONDEL have no row.
-		/// </summary>
-		private static readonly System.String[][] lookupCodesToDatabaseCodes = new System.String[][]{new System.String[]{"SNONMCH", "SNONMCH_OS", "Non-Machinable"}, new System.String[]{"SUSCDD", "SUSCDD", "Cash"}, new System.String[]{"SUSCDD", "SUSCDD", "Check"}, new System.String[]{"SUSCDD", "SUSCDD", "COD"}, new System.String[]{"SUSCDD", "SUSCDD", "Item Return"}, new System.String[]{"SUSCDD", "SUSCDD", "Item Return/Exch"}, new System.String[]{"SUSCDD", "SUSCDD", "Exchange"}, new System.String[]{"SUSCDD", "SUSCDD", "Any"}, new System.String[]{"DELCONF", "DELCONF", "Delivery Confirmation"}, new System.String[]{"SPTUBE", "SPTUBE_OS", "Tube Packaging"}};
-
-		private static System.String getSurchargeDescriptionFromLookupCode(System.String lookupCode)
-		{
-			for (int i = 0; i < lookupCodesToDatabaseCodes.Length; i++)
-			{
-				if (lookupCodesToDatabaseCodes[i][0].Equals(lookupCode))
-				{
-					return lookupCodesToDatabaseCodes[i][2];
+		/// One row per special service. accepted lets the code through validateSpecialServices,
+		/// oncePerPackage charges only its first occurrence, and exemptible leaves it uncharged
+		/// for EXEMPT_INTERNAL_SERVICE_CODE. A row with a database code also has a description.
+		/// </summary>
+		private sealed class SpecialServiceRule
+		{
+			internal readonly System.String code;
+			internal readonly System.String databaseCode;
+			internal readonly System.String description;
+			internal readonly bool accepted;
+			internal readonly bool oncePerPackage;
+			internal readonly bool exemptible;
+
+			internal SpecialServiceRule(System.String code, System.String databaseCode, System.String description, bool accepted, bool oncePerPackage, bool exemptible)
+			{
+				this.code = code;
+				this.databaseCode = databaseCode;
+				this.description = description;
+				this.accepted = accepted;
+				this.oncePerPackage = oncePerPackage;
+				this.exemptible = exemptible;
+			}
+		}
+
+		/// <summary>
+		/// NONDEL has no database code. Neither has SUSDAS, whose code depends on the DAS tier.
+		/// </summary>
+		private static readonly SpecialServiceRule[] specialServiceRules = new SpecialServiceRule[]{
+			new SpecialServiceRule(SUR_NONDEL, null, null, true, false, false),
+			new SpecialServiceRule(SUR_NON_MACHINABLE, "SNONMCH_OS", "Non-Machinable", true, true, false),
+			new SpecialServiceRule(SUR_DAS, null, null, true, false, false),
+			new SpecialServiceRule(SUR_SUSCDD, "SUSCDD", "Cash", false, false, false),
+			new SpecialServiceRule(SUR_DELIVERY_CONFIRMATION, "DELCONF", "Delivery Confirmation", true, false, true),
+			new SpecialServiceRule(SUR_TUBE, "SPTUBE_OS", "Tube Packaging", true, false, false)};
+		/// <summary>
+		/// Codes accepted by validateSpecialServices; null and empty entries are not checked
+		/// against it. Built from specialServiceRules, so it must be declared after them.
+		/// </summary>
+		private static readonly System.String[] validSpecialServices = getAcceptedCodes();
+
+		private static System.String[] getAcceptedCodes()
+		{
+			System.Collections.Generic.List<System.String> codes = new System.Collections.Generic.List<System.String>();
+			for (int i = 0; i < specialServiceRules.Length; i++)
+			{
+				if (specialServiceRules[i].accepted)
+				{
+					codes.Add(specialServiceRules[i].code);
+				}
+			}
+			return codes.ToArray();
+		}
+
+		private static SpecialServiceRule findRule(System.String lookupCode)
+		{
+			for (int i = 0; i < specialServiceRules.Length; i++)
+			{
+				if (specialServiceRules[i].code.Equals(lookupCode))
+				{
+					return specialServiceRules[i];
 				}
 			}
 			return null;
 		}
 
-		private static System.String getDatabaseCodeFromLookupCode(System.String lookupCode)
-		{
-			for (int i = 0; i < lookupCodesToDatabaseCodes.Length; i++)
-			{
-				if (lookupCodesToDatabaseCodes[i][0].Equals(lookupCode))
-				{
-					return lookupCodesToDatabaseCodes[i][1];
-				}
-			}
-			return null;
+		private bool isCharged(SpecialServiceRule rule, System.String[] specialServices, int index)
+		{
+			if (rule.exemptible && rs.internalServiceCode == EXEMPT_INTERNAL_SERVICE_CODE)
+			{
+				return false;
+			}
+			// IndexOf gives the first occurrence, so any later duplicate has a different index.
+			return !rule.oncePerPackage || System.Array.IndexOf(specialServices, rule.code) == index;
 		}
 
 		/// <exception cref="com.priravik.rate.RatingException"></exception>
@@ -141,7 +187,7 @@
 			Surcharge surcharge = null;
 			SmartpostExtraServiceRepository repo = repoFactory.getSmartpostExtraServiceRepository();
 			// Only SUSDAS with a positive tier takes this branch. SUSDAS at tier 0 falls to the
-			// lookup table, which has no SUSDAS row, so the method returns null.
+			// rule lookup, where its row has no database code, so the method returns null.
 			if (extraServiceType.Equals(SUR_DAS, System.StringComparison.OrdinalIgnoreCase) && rater.getDasTier() > 0)
 			{
 				System.String extraServiceCode = buildDasTieredESCode();
@@ -169,13 +215,14 @@
 			}
 			else
 			{
-				System.String databaseExtServiceCode = getDatabaseCodeFromLookupCode(extraServiceType);
-				// Codes absent from the table, such as NONDEL, return null; applySurcharges then
-				// logs them and skips them.
-				if (databaseExtServiceCode == null)
+				SpecialServiceRule rule = findRule(extraServiceType);
+				// Codes without a row, or with no database code, such as NONDEL, return null;
+				// applySurcharges then logs them and skips them.
+				if (rule == null || rule.databaseCode == null)
 				{
 					return null;
 				}
+				System.String databaseExtServiceCode = rule.databaseCode;
 
 				ExtraService extraService = repo.getExtraService(databaseExtServiceCode, "" + accountExtraServiceCode, request.origin.countryCode, request.destination.countryCode);
 				if (extraService == null)
@@ -188,13 +235,8 @@
 					throw new RatingException(924, "Customer Infomation Database Error.");
 				}
 
-				// This cannot be null here, since the same first-match row already supplied the
-				// database code.
-				System.String description = getSurchargeDescriptionFromLookupCode(extraServiceType);
-				if (description == null)
-				{
-					description = "";
-				}
+				// Every row that has a database code also has a description.
+				System.String description = rule.description;
 
 				surcharge = new Surcharge();
 				surcharge.code = extraServiceType;
@@ -236,21 +278,15 @@
 			int listXsCode = rs.getListCustomerProfile().getExtraServiceCode();
 			int acctXsCode = rs.customerProfile.getExtraServiceCode();
 			java.util.ArrayList surcharges = new java.util.ArrayList();
-			bool isNonMachinable = false;
 			for (int i = 0; i < ipr.up.specialServices.Length; i++)
 			{
 				System.String spcSur = ipr.up.specialServices[i];
 				if (spcSur != null)
 				{
-					// Only the first SNONMCH is charged. The flag is set after that first one is
-					// handled, so later duplicates are skipped.
-					if (isNonMachinable && spcSur.Equals(SUR_NON_MACHINABLE))
-					{
-						continue;
-					}
-					// Delivery confirmation is charged only when internalServiceCode is not 3;
-					// every other code is always looked up.
-					if (!spcSur.Equals(SUR_DELIVERY_CONFIRMATION) || (spcSur.Equals(SUR_DELIVERY_CONFIRMATION) && rs.internalServiceCode != 3))
+					// The row decides whether this entry is charged. A code without a row is
+					// still looked up, so that unknown codes are logged below.
+					SpecialServiceRule rule = findRule(spcSur);
+					if (rule == null || isCharged(rule, ipr.up.specialServices, i))
 					{
 						Surcharge sur = getSurchargeByCode(acctXsCode, listXsCode, spcSur);
 						if (sur == null)
@@ -267,10 +303,6 @@
 							}
 						}
 					}
-					if (spcSur.Equals(SUR_NON_MACHINABLE))
-					{
-						isNonMachinable = true;
-					}
 				}
 			}
 
